Menus have no way to follow what the player is doing with the click slots. The only trace of a selection is a red tint and a static dictionary that has to be polled, and nothing outside a slot can see a half-finished multi-click. Let designers hook up responses on each slot for being selected, being deselected and click progress, and let code listen for changes per registration group. Moving the selection from one slot to another should count as a single change. An unfinished click count should also fall back to zero by itself once the allowed time runs out. Existing selection results and colours must stay as they are.

The selection state of a group lives in S_dicCurSelectedSlot, which, once Awake has added the RegistrationID with null, is written in two spots: Select stores the slot under its RegistrationID, and Deselect stores null. Apart from the tint from ApplyColor, neither method tells anyone. A tooltip, a confirm button or a sound that depends on the selected slot has to look into the dictionary every frame and compare it with what it saw last. That is the gap I want to close, and both writes are in this class, so this is the right place for it.

The click count has the same problem in a stronger form. _curClicks is protected, so a menu cannot read it at all, and with ClicksNeededToSelect above 1 the player gets no sign that the first press registered. The count is also reset lazily: the comparison against lastClick plus MaxTimeBetweenClicks only runs when the next press arrives. Until then an abandoned count stays where it was.

That lazy reset does no harm while nobody looks at the number, but it would make a progress notice misleading. Take MaxTimeBetweenClicks at 0.5 and ClicksNeededToSelect at 2, with one press at 1.0 s and nothing after it. Today _curClicks becomes 1 and is still 1 at 5.0 s. If I only announced increments, a pip lit at 1.0 s would stay lit until the player happened to press that slot again. So the count has to expire on its own as part of this work.

I route every write to the count in this class through one method, SetClickCount. It stops any running expiry, stores the value, starts a fresh expiry if the count is above zero, and announces the new value only when it differs from the old one. In the example, listeners get 1 of 2 at 1.0 s and 0 of 2 on the first frame after 1.5 s. With a second press at 1.3 s they get 2 of 2, and then 0 of 2 when SolveSelection clears the count.

For the expiry I use a coroutine that waits while Time.realtimeSinceStartup is at or below lastClick plus MaxTimeBetweenClicks. That is the exact complement of the test in CheckForClickInputs, which resets only when the time is strictly greater, so the two agree at the boundary. It also reads the same unscaled clock, so a paused time scale changes nothing. An Update method would do the job too, but it would run for every slot on every frame, and it might collide with one in the base class, which I would have to check.

Two details of the coroutine matter. It yields once before its first comparison, so it can never finish inside StartCoroutine and then have its handle overwritten by a finished one. And lastClick has to be assigned before the count is raised, because the wait is measured from it; the present order is the other way round, so I swap those two statements. The result of the press is unaffected by the swap.

A slot that is deactivated halfway through a multi-click loses its coroutine, so no expiry notice goes out at that point. The comparison at the top of CheckForClickInputs therefore stays as a fallback: the next late press sets the count to zero, announces it, and then counts as 1. I also start the coroutine only when the component is active and enabled, since Unity reports an error for StartCoroutine on an inactive object.

For the selection itself, the obvious approach is to raise a notice at the end of Select and another at the end of Deselect. That goes wrong when the selection moves. With slot A selected, calling Select on slot B first calls Deselect on A, which writes null, and then writes B. A group listener would hear A to nothing followed by nothing to B, and a panel bound to it would close and reopen for what the player sees as one step. With the new lines it hears one change, from A to B.

To get there, Select remembers the previous slot and marks it with _releasedBySwitch while it calls Deselect on it. Deselect does all its usual work but leaves the announcement to Select when that mark is set. I considered clearing the old slot's fields directly from Select, but Deselect is virtual and a subclass may rely on being called, so the call stays. The mark sits on the slot being released rather than in a static field, so releases in other groups are not silenced.

Selecting a slot that is already selected is a corner worth keeping exact. Today Select calls Deselect on the same slot and then takes the entry again, which with p_useDefaultColoring false leaves the slot in its default colour. I keep that sequence and its colours. Since the previous and current slot are the same, the announcement returns early and no listener hears anything, which is right because nothing has changed.

Announcements come after the dictionary, _slotSelected and the colour are settled, so a listener that reads the state finds the new one. The order is fixed: the released slot's own event, then the selected slot's own event, then the group event. If a listener changes the selection from within a notice, the inner change is announced before the outer one finishes, so such a listener should trust the dictionary over its arguments. I accept that; a queue would be a lot of machinery for a rare case.

I offer two kinds of hook because there are two kinds of user. UnityEvent fields on the slot suit designers wiring a sound or an animation in the inspector, and the progress event gets its own serializable subclass because older Unity versions do not show a generic UnityEvent there. Code that cares about a whole group would otherwise have to find and subscribe to every slot, so it gets one static event carrying the RegistrationID and both slots. Being static, it outlives scenes, and its comment tells subscribers to detach.

Nothing existing needs to move. UIKeyClick reads S_dicCurSelectedSlot and calls Deselect(true) on the slot it finds, and UISlotAdvanced overrides SolveSelection and calls the base; the dictionary, those signatures and the defaults are all unchanged. A release that starts from a key therefore gets announced as well, since it ends in the same Deselect. A subclass that wrote _curClicks directly would bypass the progress notice, which is probably not happening but should be checked.

Tests should pin down the sequence of notices more than their mere existence. Selecting A and then B must give exactly two group notices, nothing to A and A to B, with A's deselected event raised once. Deselecting B must give B to nothing, and deselecting it again must give none, because the _slotSelected guard returns first. Reselecting the selected slot must give none. For clicks, a play mode test with two clicks needed should press once, wait past MaxTimeBetweenClicks, and expect a count of 1 followed by 0 without a second press.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace WelbeVel.UI
@@ -11,11 +14,32 @@
     /// </summary>
     public static Dictionary<string, UISlotClickControls> S_dicCurSelectedSlot = new Dictionary<string, UISlotClickControls>();
 
+    /// <summary>
+    /// Raised once per change of a group's selected slot, with the RegistrationID, the slot selected
+    /// before and the slot selected now. Either slot is null when there is none. The event is static
+    /// and outlives scenes, so subscribers have to detach themselves.
+    /// </summary>
+    public static event Action<string, UISlotClickControls, UISlotClickControls> S_OnSelectionChanged;
+
+    /// <summary>
+    /// Carries the clicks counted so far and the clicks needed to select.
+    /// </summary>
+    [Serializable]
+    public class ClickProgressEvent : UnityEvent<int, int>
+    {
+    }
+
     protected int _curClicks;
 
     protected bool _slotSelected;
 
     private float lastClick = 0;
+
+    // Runs while an unfinished click count waits for its next click.
+    private Coroutine _clickExpiry;
+
+    // Set while another slot takes over the selection; that slot then announces the change.
+    private bool _releasedBySwitch;
 
     [Space]
     [Header("Click Functionality")]
@@ -24,6 +48,12 @@
     public int ClicksNeededToSelect = 1;
     public float MaxTimeBetweenClicks = 0.5f;
 
+    [Space]
+    [Header("Click Events")]
+    public UnityEvent OnSlotSelected = new UnityEvent();
+    public UnityEvent OnSlotDeselected = new UnityEvent();
+    public ClickProgressEvent OnClickProgress = new ClickProgressEvent();
+
     protected override void Awake()
     {
       base.Awake();
@@ -49,7 +79,7 @@
       // s reach 2 and resolve; clicks at 1.0 s and 1.7 s reset the count, leaving it at 1.
       if (Time.realtimeSinceStartup > lastClick + MaxTimeBetweenClicks)
       {
-        _curClicks = 0;
+        SetClickCount(0);
       }
       // A press on the slot that is already selected deselects it and is not counted.
       if (S_dicCurSelectedSlot[RegistrationID] == this)
@@ -58,8 +88,9 @@
         return;
       }
 
-      _curClicks += 1;
+      // The expiry started by SetClickCount measures from lastClick, so that is set first.
       lastClick = Time.realtimeSinceStartup;
+      SetClickCount(_curClicks + 1);
 
       if (_curClicks >= ClicksNeededToSelect)
       {
@@ -74,9 +105,47 @@
       }
     } 
 
+    /// <summary>
+    /// Stores the click count, restarts its expiry and announces the count if it changed.
+    /// </summary>
+    protected virtual void SetClickCount(int p_clicks)
+    {
+      if (_clickExpiry != null)
+      {
+        StopCoroutine(_clickExpiry);
+        _clickExpiry = null;
+      }
+
+      var changed = _curClicks != p_clicks;
+      _curClicks = p_clicks;
+
+      if (_curClicks > 0 && isActiveAndEnabled)
+      {
+        _clickExpiry = StartCoroutine(ExpireClicks());
+      }
+
+      if (changed)
+      {
+        OnClickProgress.Invoke(_curClicks, ClicksNeededToSelect);
+      }
+    }
+
+    private IEnumerator ExpireClicks()
+    {
+      // Same limit as in CheckForClickInputs: a click exactly at the limit still counts.
+      do
+      {
+        yield return null;
+      }
+      while (Time.realtimeSinceStartup <= lastClick + MaxTimeBetweenClicks);
+
+      _clickExpiry = null;
+      SetClickCount(0);
+    }
+
     public virtual void SolveSelection(UIKeyClick p_uiKeyClick = null)
     {
-      _curClicks = 0;
+      SetClickCount(0);
 
       if (S_dicCurSelectedSlot[RegistrationID] == this)
       {
@@ -131,9 +200,13 @@
     {
       // At most one slot per group stays selected: selecting this slot releases the previous one,
       // and red marks the selection.
-      if (S_dicCurSelectedSlot[RegistrationID] != null)
-      {
-        S_dicCurSelectedSlot[RegistrationID].Deselect();
+      var previous = S_dicCurSelectedSlot[RegistrationID];
+      if (previous != null)
+      {
+        // The release is announced below, as one change together with the new selection.
+        previous._releasedBySwitch = true;
+        previous.Deselect();
+        previous._releasedBySwitch = false;
       }
       S_dicCurSelectedSlot[RegistrationID] = this;
 
@@ -142,6 +215,8 @@
       {
         ApplyColor(Color.red);
       }
+
+      AnnounceSelectionChange(RegistrationID, previous, this);
     }
 
     public virtual void Deselect(bool p_useDefaultColoring = true)
@@ -160,6 +235,33 @@
       {
         ApplyColor(defaultColor);
       }
+
+      if (!_releasedBySwitch)
+      {
+        AnnounceSelectionChange(RegistrationID, this, null);
+      }
+    }
+
+    private static void AnnounceSelectionChange(string p_registrationID, UISlotClickControls p_previous, UISlotClickControls p_current)
+    {
+      // Selecting the slot that is already selected changes nothing for listeners.
+      if (p_previous == p_current)
+      {
+        return;
+      }
+
+      if (p_previous != null)
+      {
+        p_previous.OnSlotDeselected.Invoke();
+      }
+      if (p_current != null)
+      {
+        p_current.OnSlotSelected.Invoke();
+      }
+      if (S_OnSelectionChanged != null)
+      {
+        S_OnSelectionChanged(p_registrationID, p_previous, p_current);
+      }
     }
   }
 }
